When an authorisation response denies a procedure, TemGlosa gives back only one reason. The payload can carry several: more than one at the level of the whole response, several on the item itself, and the same procedure can appear in more than one item. Whoever shows or records the denial therefore sees part of the explanation and has to dig through the response for the rest. Callers should be able to ask for every reason that applies to a given table and procedure code, in the order received, and get an empty result when there is none. TemGlosa must keep answering as it does today.

TemGlosa answers a yes or no question and hands out a single ct_motivoGlosa along the way. If the response item is itself a ct_motivoGlosa, that object is the reason. If it is a ctm_autorizacaoServico with a non-null motivosNegativa, the method wraps only the first code. Otherwise it looks for the first entry in servicosAutorizados whose table and procedure code match, and takes the first of that entry's motivosNegativa. Each of the two collection steps ends in FirstOrDefault, so everything after the first element is dropped.

There is a second loss that is easier to miss. The response-level branch returns before the items are examined, so a response that carries a general reason and also a specific one on the item only ever reports the general one. And because the item lookup stops at the first match, a procedure that appears twice, with the reason on the second entry, is reported as not denied.

Take a response with no general reasons and one matching item for table 22, code "10101012", carrying the codes 1001 and 1705. Today TemGlosa(22, "10101012", out motivo) returns true with 1001, and 1705 is lost. The new GetMotivosGlosa(22, "10101012") returns both, 1001 then 1705. If the response also carries the general codes 1002 and 1003, TemGlosa gives 1002 only, while the new list holds 1002, 1003, 1001 and 1705.

I do not want to change what TemGlosa returns. Its out parameter is a single object, and callers probably branch on the boolean, so turning a false into a true for the repeated procedure could alter decisions made elsewhere. A separate method that returns a list is the compatible route. It also suits the question better: an empty list already says there is no reason, so neither a boolean nor an out parameter is needed.

The order is general reasons first, then the reasons of each matching item as they arrive. That follows the precedence TemGlosa already applies, so where TemGlosa finds a real reason, the first element of the list carries the same code. I keep repeated codes rather than filtering them, because the same code on the whole response and on an item are two separate statements by the sender, and a caller who wants distinct codes can reduce the list easily.

The matching rule, Util.ToInt on codigoTabela plus equality on codigoProcedimento, must not exist in two versions that can drift apart. I move it into a private GetNegativasProcedimento, which yields the reasons of each matching item as a sequence per item. TemGlosa takes the first item and then its first reason, and the list method walks all of them. Keeping one sequence per item matters here: if I flattened them, TemGlosa would skip a first match without reasons and start reporting the second one. Evaluation is lazy, so TemGlosa still stops at the first match.

The general reasons get the same treatment in GetMotivosGuia, which yields either the ct_motivoGlosa of the response or one ct_motivoGlosa per code. TemGlosa uses it inside its existing branch. One quirk needs care: when motivosNegativa is present but empty, the present code still returns true, with an object whose codigoGlosa is just the default. Falling back to a new ct_motivoGlosa preserves that, provided the type gives codigoGlosa no initial value of its own, which is very likely but worth a quick check.

For that empty collection the two methods do differ: TemGlosa says true, while the list contains no invented entry for the general level and shows only what the items carry. I think that is right, since a blank reason helps nobody. The other difference is the repeated procedure, where TemGlosa may say false and the list is not empty. For that reason TemGlosa gains a summary saying that it hands back only one reason and pointing to the full list.

A missing servicosAutorizados gives an empty sequence, and an item whose motivosNegativa is null is skipped when the list is filled. Any other kind of item, such as ctm_autorizacaoInternacao, yields an empty list, in line with TemGlosa finding nothing there. Everything I add is a method rather than a property, so the XML serializer has no new member to write and the message format is unaffected.

Tests should pin the list for a direct ct_motivoGlosa, for several general codes, for several codes on one item, and for both levels together with their order. They should also cover a procedure repeated across two items with the reason only on the second, asserting one element in the list and false from TemGlosa. An empty general collection should keep giving true from TemGlosa, and a non-matching code with no general reasons should give an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelnerex.Ans.Tiss.Dominio.Entidades.TissV40001 {
@@ -31,6 +32,10 @@
             autorizacaoServico = this.situacaoAutorizacao.Item as ctm_autorizacaoServico;
         }
 
+        /// <summary>
+        /// Indica se a resposta traz glosa para o procedimento, devolvendo um único motivo.
+        /// Para obter todos os motivos use <see cref="GetMotivosGlosa(int, string)"/>.
+        /// </summary>
         public bool TemGlosa(int tabelaCodigo, string procedimentoCodigo, out ct_motivoGlosa motivoGlosa) {
             var glosa = situacaoAutorizacao.Item as ct_motivoGlosa;
             if (glosa!= null) {
@@ -40,13 +45,30 @@
 
             var servicoAutorizado = situacaoAutorizacao.Item as ctm_autorizacaoServico;
             if (servicoAutorizado?.motivosNegativa != null) {
-                motivoGlosa = new ct_motivoGlosa { codigoGlosa = servicoAutorizado.motivosNegativa.FirstOrDefault() };
+                motivoGlosa = GetMotivosGuia().FirstOrDefault() ?? new ct_motivoGlosa();
                 return true;
             }
 
-            var servico = servicoAutorizado?.servicosAutorizados?.FirstOrDefault(x => Util.ToInt(x.procedimento.codigoTabela)==tabelaCodigo && x.procedimento.codigoProcedimento == procedimentoCodigo);
-            motivoGlosa = servico?.motivosNegativa?.FirstOrDefault();
+            motivoGlosa = GetNegativasProcedimento(servicoAutorizado, tabelaCodigo, procedimentoCodigo).FirstOrDefault()?.FirstOrDefault();
             return motivoGlosa!= null;
+        }
+
+        /// <summary>
+        /// Lista todos os motivos de glosa que se aplicam ao procedimento: primeiro os gerais da resposta,
+        /// depois os de cada item com a mesma tabela e o mesmo código, na ordem recebida.
+        /// Quando não há motivos, a lista retornada é vazia.
+        /// </summary>
+        public List<ct_motivoGlosa> GetMotivosGlosa(int tabelaCodigo, string procedimentoCodigo) {
+            var motivos = GetMotivosGuia().ToList();
+
+            var servicoAutorizado = situacaoAutorizacao.Item as ctm_autorizacaoServico;
+            foreach (var negativas in GetNegativasProcedimento(servicoAutorizado, tabelaCodigo, procedimentoCodigo)) {
+                if (negativas != null) {
+                    motivos.AddRange(negativas);
+                }
+            }
+
+            return motivos;
         }
 
         /// <remarks/>
@@ -88,5 +110,28 @@
                 this.signatureField = value;
             }
         }
+
+        // Motivos gerais da resposta, que valem para qualquer procedimento.
+        private IEnumerable<ct_motivoGlosa> GetMotivosGuia() {
+            var glosa = situacaoAutorizacao.Item as ct_motivoGlosa;
+            if (glosa != null) {
+                return new[] { glosa };
+            }
+
+            var servicoAutorizado = situacaoAutorizacao.Item as ctm_autorizacaoServico;
+            if (servicoAutorizado?.motivosNegativa != null) {
+                return servicoAutorizado.motivosNegativa.Select(x => new ct_motivoGlosa { codigoGlosa = x });
+            }
+
+            return Enumerable.Empty<ct_motivoGlosa>();
+        }
+
+        // Uma sequência de motivos por item do procedimento; é nula quando o item não traz motivos.
+        private static IEnumerable<IEnumerable<ct_motivoGlosa>> GetNegativasProcedimento(ctm_autorizacaoServico servicoAutorizado, int tabelaCodigo, string procedimentoCodigo) {
+            return servicoAutorizado?.servicosAutorizados?
+                .Where(x => Util.ToInt(x.procedimento.codigoTabela) == tabelaCodigo && x.procedimento.codigoProcedimento == procedimentoCodigo)
+                .Select(x => (IEnumerable<ct_motivoGlosa>)x.motivosNegativa)
+                ?? Enumerable.Empty<IEnumerable<ct_motivoGlosa>>();
+        }
     }
 }
